A Laureate sense can list several equal sense ids, but converting it to Oxford only ever gives the first one, and the rest are dropped silently. Code that wants to show or link every Oxford match has no way to ask for them.

Make it possible to get all Oxford equivalents of a mobile sense, and of a mobile sense id, in the order the sense lists them. When there are none, the result should be empty rather than null, and ids that lead to no Oxford sense should be left out of the sense result. The existing single conversions must keep giving what they give today.

The id conversion handles three situations. An id from one of the Oxford dictionaries keeps its value, a Laureate id goes through the `equalSenseIds` of its sense, and everything else ends in null. The Laureate branch is where information is lost: it checks that the list has something in it, then builds an `OxfordSenseId` from element 0 and returns. Any further entries are never looked at, and nothing in the result tells the caller that they existed.

The sense conversion sits on top of that and returns `mobileSense.id.ToOxford()?.sense`, so it inherits the same limit. A caller who needs every match would have to read `equalSenseIds` directly and repeat the rules about which dictionaries count as Oxford and how Laureate is treated. Those rules belong here, so the wider question should be answered here too, for both ids and senses.

I add a `ToAllOxford` pair next to the `ToOxford` pair. The id version holds the mapping rules, and the single id conversion becomes the first element of that sequence, or null if there is none. The alternative is to leave `ToOxford` as it is and write a second method with the same dictionary checks. That would be two copies of one decision, and a future change to the Laureate rule could easily reach only one of them. Changing the return type of `ToOxford` is out, because callers probably rely on a single nullable result.

I write the id version as an iterator. That matters for the single conversion: `FirstOrDefault` pulls one element and stops, so only the first `OxfordSenseId` gets built, just as now. With an eagerly built list, `ToOxford` would start touching every entry, and a bad entry late in the list could make a call fail that succeeds today. The cost is that work in the new id method is deferred until someone enumerates it, including any failure from a Laureate id whose `sense` is null. `ToOxford` enumerates at once, so there such a failure still surfaces during the call.

Take a Laureate id whose sense lists three equal sense ids with values A, B and C. Under the present lines `ToOxford` returns an `OxfordSenseId` for A, and B and C are gone. Under the new lines `ToOxford` still returns the one for A, while `ToAllOxford` gives A, B and C in that order. For an id from `DictionaryName.Oald` with value D, `ToOxford` gives D before and after, and the new method gives a sequence holding only D.

The empty cases need to line up. A null id, a Laureate id with a null or empty `equalSenseIds`, and an id from an origin such as `DictionaryName.NorroMex` all give null today. In the iterator each of them produces no elements, and `FirstOrDefault` on a reference type turns that back into null. The separate `Any()` check is no longer needed, since looping over an empty list already produces nothing. The null check on the list has to stay.

For senses, the new method maps each Oxford id to its `sense` and leaves out nulls, because the existing `?.sense` result is nullable and a sequence with holes would push a check onto every caller. This leads to one deliberate difference. If the first equal id leads to no sense but the second one does, the single conversion still returns null, while the full one gives the second sense. Making `ToOxford` skip ahead would change what current callers get, so I leave it alone. I also don't collapse repeated entries; if a sense lists the same id twice, both come through.

The new return type needs `System.Collections.Generic`; `System.Linq` is already imported. The opening comment talks about a single overload returning null, so it has to cover both forms: null from one and an empty sequence from the other. The remarks around the Laureate branch about taking the first id, and about other origins yielding null, also stop being true where the rules now live, so they are reworded.

Tests should pin the three-entry Laureate case for both methods, including order, and an Oxford id giving exactly one element. They should also check that a null input, a missing or empty list and an unrelated origin each give an empty sequence and a null single result. For senses, I would add a case where the first equal id has no sense, to hold the difference between the two conversions in place.

@@ -1,9 +1,11 @@
 /*
  * Sorts dictionary origins into Oxford and Jallatia groups and maps mobile senses and their ids to
- * Oxford equivalents. The sense overload goes through the id overload. That overload returns null
- * for null input, for dictionaries outside the Oxford group other than Laureate, and for Laureate
- * ids whose sense has no equal sense ids.
+ * Oxford equivalents, either the first one or all of them. The sense overloads go through the id
+ * overloads. There is no equivalent for null input, for dictionaries outside the Oxford group other
+ * than Laureate, and for Laureate ids whose sense has no equal sense ids; ToOxford then returns
+ * null and ToAllOxford an empty sequence.
  */
+using System.Collections.Generic;
 using System.Linq;
 using SolvoVia.Dictionary;
 using static SolvoVia.Dictionaries.Oxford;
@@ -46,31 +48,59 @@
             return mobileSense.id.ToOxford()?.sense;
         }
 
+        /// <summary>
+        /// Gives the senses of all Oxford equivalents in order, leaving out ids that lead to no
+        /// sense. The result is empty, never null, when there are none.
+        /// </summary>
+        [NotNull]
+        public static IEnumerable<OxfordSenseNew> ToAllOxford([CanBeNull] this MobileSense mobileSense)
+        {
+            if (mobileSense == null)
+            {
+                return Enumerable.Empty<OxfordSenseNew>();
+            }
+
+            return mobileSense.id.ToAllOxford()
+                .Select(oxfordSenseId => oxfordSenseId.sense)
+                .Where(oxfordSense => oxfordSense != null);
+        }
+
         [CanBeNull]
         public static OxfordSenseId ToOxford([CanBeNull] this MobileSenseId mobileSenseId)
         {
+            // The sequence is lazy, so only the first id is built here.
+            return mobileSenseId.ToAllOxford().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gives all Oxford equivalents of the id in order. Origins other than the Oxford group and
+        /// Laureate, the Jallatia group included, give an empty sequence.
+        /// </summary>
+        [NotNull]
+        public static IEnumerable<OxfordSenseId> ToAllOxford([CanBeNull] this MobileSenseId mobileSenseId)
+        {
             if (mobileSenseId == null)
             {
-                return null;
+                yield break;
             }
 
             // Ids from the three Oxford dictionaries keep their value unchanged.
             if (mobileSenseId.dictionary.IsOxford())
             {
-                return new OxfordSenseId(mobileSenseId.value);
+                yield return new OxfordSenseId(mobileSenseId.value);
+                yield break;
             }
 
-            // Laureate ids take the first of their sense's equalSenseIds; a null or empty list
-            // falls through to null.
+            // Laureate ids give one Oxford id for each of their sense's equalSenseIds; a null or
+            // empty list gives none.
             if (mobileSenseId.dictionary == DictionaryName.Laureate &&
-                mobileSenseId.sense.equalSenseIds != null &&
-                mobileSenseId.sense.equalSenseIds.Any())
+                mobileSenseId.sense.equalSenseIds != null)
             {
-                return new OxfordSenseId(mobileSenseId.sense.equalSenseIds[0].value);
+                foreach (var equalSenseId in mobileSenseId.sense.equalSenseIds)
+                {
+                    yield return new OxfordSenseId(equalSenseId.value);
+                }
             }
-
-            // Every other origin, the Jallatia group included, yields null.
-            return null;
         }
     }
 }
